When starting a gate pulse throws instead of returning a result, the actuator's pulse lock stays held, so later pulses on that gate are refused. The lock should be released in that case, with the caller still receiving the same exception, so one failed start does not disable pulsing.

Pulse takes the actuator's pulse lock and then calls ExecuteCommand. The only early release comes after that call, behind the test on toReturn.CompletedSynchronously. That covers a command that fails and still hands back a result. It does not cover ExecuteCommand throwing, because control leaves the method before the test is reached. The gate sequence that normally releases the lock belongs to a command that got going, so after a failed start probably nothing else releases it.

I put a catch around the ExecuteCommand call alone, release the lock there and rethrow with a bare throw, so the exception type and stack information survive. Widening the guarded region to include the synchronous check would risk releasing twice. A finally block would need a flag, because a pulse still in progress must keep its lock. Since the result now has to be declared before the try, I give it the interface type that Pulse already returns. I assume that interface carries CompletedSynchronously, which the build will confirm.

Take a pulse on actuator 1 where PulseActuator throws an InvalidOperationException that ExecuteCommand lets through. At present the caller gets the exception and the lock stays taken, so a second pulse on the same gate is refused. With the change the caller gets the same exception, but the lock is free and the second pulse can be attempted. If ExecuteCommand instead returns a result whose CompletedSynchronously is false, the catch never runs and the lock stays with the running sequence, as it does now.

One case needs checking: if ExecuteCommand could throw after the device has accepted the command, the release would come while the gate is still moving. That seems unlikely for a call that reports later failures through a callback. Tests should pin down that a throwing start propagates its exception and permits another pulse, and that a pending pulse still blocks a concurrent one. The method's documentation should also state the release, since callers can rely on it when they retry.

@@ -131,6 +131,9 @@
         /// <param name="transitionTime"> The transition time.</param>
         /// <param name="callback">The delegate to call when the pulse operation completes, fails or times out.</param>
         /// <returns>An object of type <see cref="IDeviceCommandResult"/> into which information about the state of the command is placed as the command progresses.</returns>
+        /// <remarks>
+        /// If starting the command throws, the pulse lock is released before the exception reaches the caller.
+        /// </remarks>
         public IDeviceCommandResult Pulse(
             int actuatorNumber,
             int drive,
@@ -150,10 +153,20 @@
             }
 
             // Requires SetActuator first; LockPulse above would throw on a null BucketActuator.
-            var toReturn = this.ExecuteCommand(
-                (int)ActuatorCommandKey.Pulse,
-                callback,
-                () => this.Commands.PulseActuator(actuatorNumber, drive, end, transitionTime));
+            IDeviceCommandResult toReturn;
+            try
+            {
+                toReturn = this.ExecuteCommand(
+                    (int)ActuatorCommandKey.Pulse,
+                    callback,
+                    () => this.Commands.PulseActuator(actuatorNumber, drive, end, transitionTime));
+            }
+            catch
+            {
+                // There is no result to inspect below, so the lock has to be released here.
+                this.BucketActuator.UnlockPulse();
+                throw;
+            }
 
             // Unlock pulse if failed to be executed. Pulse completion are unlocked in the send of the GateSequence that terminates the command
             if (toReturn.CompletedSynchronously)
